The detail and compact layouts of the device tile each carry their own copy of the edit-mode focus frame drawing: the frame rectangle on the parent, the three pens and the focused/unfocused branch. They also each repeat the invalid-device handling, which sets the silver background and draws the alert, or restores the normal colour. The only real difference is where the alert sits. Any fix to the frame or to the invalid colouring has to be made twice, and the copies can drift apart. Each behaviour should be written once and shared by both layouts, with everything on screen unchanged.

The paint handler works in two layouts. In the detail layout the edit-mode branch sets the back colour and syncs and shows the test-value box and unit label. It then builds a rectangle in the parent's coordinates, two pixels outside the tile, opens a Graphics on the parent and creates three pens. With IsFocus set it draws a 3-pixel FocusColor frame on the parent and a 1-pixel border in the parent's back colour around the tile's own client rectangle. Without focus it paints the 3-pixel frame in the parent's back colour to erase an earlier one. DrawSimpleMode repeats that whole block almost exactly. The only difference is that it draws the inner border with the Graphics it was passed instead of e.Graphics.

The same goes for the end of both methods. If Device.IsValid is false, each one sets BackColor to Silver, draws Resources.alert into a 32-pixel square and returns. Otherwise each restores ColorUtil.GetNormalColor(Device.IDColor). The detail layout puts the alert at (12, 12). The compact one centres it horizontally at y = 8.

None of this duplication is needed. Both copies read the same fields: Left, Top, Width, Height, Parent, IsFocus and Device. The only inputs that really differ are the Graphics to draw the inner border with and the alert rectangle. That makes it a simple extraction. I want one private method that draws the focus frame from a client rectangle and a Graphics. I want a second one that applies the invalid or valid state from a Graphics and the alert rectangle. Both layouts call them with their own values.

I keep the back-colour assignment at the start of each edit-mode branch out of the frame helper. In the detail layout that assignment comes before the text box is synced and shown. Folding it into the helper would move it after those lines. The change is harmless in practice, but the task is to keep behaviour and order as they are. So the helper begins exactly where the duplicated code begins, at the bgRect computation, and each layout's existing lines before it stay put. The detail layout still ends its edit branch by calling the helper and then returning. The compact layout does the same, so the comment saying it "returns before the invalid check" stays true.

For the validity part I considered a helper that only returns whether the device is invalid, leaving the drawing to the callers. That would leave the silver colour, the alert drawing and the colour restore duplicated, which is most of the current repetition. A method that takes the alert rectangle and does all three steps removes the whole copy.

The early return inside the invalid branch currently skips the final colour restore. In the helper it does the same thing, within the helper. Both layouts end right after the call, so nothing that followed the old return is now reached by mistake. Each layout's invalid block was the last statement in its method, so control flow is unchanged.

I also looked at the input/output arrow drawing, which is duplicated too. The IN arrow sits at x = 28 in the detail layout and at r.Width - 28 in the compact one, so sharing it would need a position parameter. It is two lines per layout and does not repeat logic that could drift the way the frame does. I leave it alone to keep this change focused on the two blocks that carry behaviour.

A worked example shows nothing moves. Take a compact tile of 76x76 at (10, 20) in its parent, in edit mode, focused. Today DrawSimpleMode builds bgRect (8, 18, 80, 80). It draws it with the 3-pixel FocusColor pen on the parent's Graphics, then draws r = (0, 0, 76, 76) with the 1-pixel parent-colour pen on g. With the shared helper, the compact layout passes r and g, and the helper builds the same (8, 18, 80, 80) from Left, Top, Width and Height. It draws the same two rectangles with the same pens. A detail tile at (100, 50) of 248x56 gives (98, 48, 252, 60) both before and after. The inner border now uses whatever Graphics the caller passes, which is e.Graphics in the detail layout, as it is today.

For validity, take an invalid device in view mode. The detail layout today sets Silver and draws the alert at (12, 12, 32, 32). After the change it passes exactly that rectangle. The compact layout with r.Width = 76 draws it today at ((76 - 32) / 2, 8) = (22, 8, 32, 32). It now passes the same expression, evaluated against the same r. For a valid device both paths end with BackColor set to the normal colour for Device.IDColor, as before.

The comments need care. The explanation of the frame rectangle's coordinates and of the focused and unfocused branches moves with the code into the frame helper. The detail layout's note about invalid devices and the note about restoring the normal colour merge into the validity helper's comment. The compact layout's note about centring the alert stays next to the call that builds that rectangle. The Japanese section marker for the invalid check stays above both calls. I add XML summary headers to the new methods in the same Japanese style as the neighbouring members. Both helpers are private, so nothing outside the class changes. Callers that construct the tile, subscribe to DoubleClick and ValueEdited, call Reload or read Device keep working as they do.

Edge cases stay where they were. The helper still calls this.Parent.CreateGraphics() and reads Parent.BackColor, so a tile painted without a parent behaves as before. It was never guarded and still is not. IsFocus is still cleared only on the non-edit paths, by the layouts themselves, before the validity call. The helpers never touch it, so the stale-frame behaviour when switching modes is unchanged.

A test should construct a tile for a device and paint it once in each layout and each project mode, with focus on and off and with a valid and an invalid device. It should check that BackColor ends up Silver for the invalid device outside edit mode and the normal colour otherwise. It should also check that painting in edit mode without focus does not throw when the tile has a parent. Comparing a rendered bitmap before and after the refactor for the detail layout at 248x56 and the compact one at 76x76 would catch any drift in coordinates.

@@ -163,6 +163,53 @@
         }
 
         /// <summary>
+        /// 回路編集モード時のフォーカス枠の描画処理
+        /// </summary>
+        private void DrawEditFrame(Rectangle r, Graphics g)
+        {
+            // The frame rectangle is in the parent's coordinates and lies 2 pixels outside the
+            // tile; a tile at (100,50) of size 248x56 gives (98,48,252,60).
+            Rectangle bgRect = new Rectangle(this.Left - 2, this.Top - 2, this.Width + 4, this.Height + 4);
+            using (System.Drawing.Graphics gra = this.Parent.CreateGraphics())
+            using (Pen myPen = new Pen(Constants.FocusColor, 3f))
+            using (Pen noPen = new Pen(this.Parent.BackColor, 1f))
+            using (Pen nonPen = new Pen(this.Parent.BackColor, 3f))
+            {
+                // A focused tile gets a 3-pixel frame in FocusColor on the parent. An
+                // unfocused tile has the same frame painted over in the parent's back colour,
+                // which erases an earlier focus frame.
+                if (IsFocus)
+                {
+                    gra.DrawRectangle(myPen, bgRect);
+                    // A 1-pixel border in the parent's back colour is drawn around the tile's
+                    // own edge while it is focused.
+                    g.DrawRectangle(noPen, r);
+                }
+                else
+                {
+                    gra.DrawRectangle(nonPen, bgRect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 継承されている値の異常表示
+        /// </summary>
+        private void DrawValidity(Graphics g, Rectangle alertRect)
+        {
+            // An invalid device gets a silver background and an alert drawn at alertRect, over the
+            // icon; a valid device gets its normal colour back, undoing an earlier invalid state.
+            if (!Device.IsValid)
+            {
+                this.BackColor = Color.Silver;
+                g.DrawImage(Resources.alert, alertRect);
+                return;
+            }
+
+            this.BackColor = ColorUtil.GetNormalColor(Device.IDColor);
+        }
+
+        /// <summary>
         /// 描画処理
         /// </summary>
         private void DeviceItemControl_Paint(object sender, PaintEventArgs e)
@@ -219,29 +266,7 @@
                 if (!tbTestValue.Focused) tbTestValue.Text = Device.Value;
                 tbTestValue.Visible = true;
                 lbUnit.Visible = true;
-                // The frame rectangle is in the parent's coordinates and lies 2 pixels outside the
-                // tile; a tile at (100,50) of size 248x56 gives (98,48,252,60).
-                Rectangle bgRect = new Rectangle(this.Left - 2, this.Top - 2, this.Width + 4, this.Height + 4);
-                using (System.Drawing.Graphics gra = this.Parent.CreateGraphics())
-                using (Pen myPen = new Pen(Constants.FocusColor, 3f))
-                using (Pen noPen = new Pen(this.Parent.BackColor, 1f))
-                using (Pen nonPen = new Pen(this.Parent.BackColor, 3f))
-                {
-                    // A focused tile gets a 3-pixel frame in FocusColor on the parent. An
-                    // unfocused tile has the same frame painted over in the parent's back colour,
-                    // which erases an earlier focus frame.
-                    if (IsFocus)
-                    {
-                        gra.DrawRectangle(myPen, bgRect);
-                        // A 1-pixel border in the parent's back colour is drawn around the tile's
-                        // own edge while it is focused.
-                        e.Graphics.DrawRectangle(noPen, r);
-                    }
-                    else
-                    {
-                        gra.DrawRectangle(nonPen, bgRect);
-                    }
-                }
+                DrawEditFrame(r, e.Graphics);
                 return;
             }
 
@@ -268,18 +293,7 @@
             }
 
             // 継承されている値が異常
-            if (!Device.IsValid)
-            {
-                // An invalid device gets a silver background and an alert drawn over the icon, and
-                // the normal colour is not restored.
-                this.BackColor = Color.Silver;
-                e.Graphics.DrawImage(Resources.alert, new Rectangle(12, 12, S_ICON_SIZE, S_ICON_SIZE));
-                return;
-            }
-
-            // Reached only for valid devices; it restores the colour that an earlier invalid state
-            // may have changed.
-            this.BackColor = ColorUtil.GetNormalColor(Device.IDColor);
+            DrawValidity(e.Graphics, new Rectangle(12, 12, S_ICON_SIZE, S_ICON_SIZE));
         }
 
 
@@ -340,22 +354,7 @@
             if (ProjectManager.Project.Mode == Project.ProjectMode.Edit)
             {
                 this.BackColor = ColorUtil.GetNormalColor(Device.IDColor);
-                Rectangle bgRect = new Rectangle(this.Left - 2, this.Top - 2, this.Width + 4, this.Height + 4);
-                using (System.Drawing.Graphics gra = this.Parent.CreateGraphics())
-                using (Pen myPen = new Pen(Constants.FocusColor, 3f))
-                using (Pen noPen = new Pen(this.Parent.BackColor, 1f))
-                using (Pen nonPen = new Pen(this.Parent.BackColor, 3f))
-                {
-                    if (IsFocus)
-                    {
-                        gra.DrawRectangle(myPen, bgRect);
-                        g.DrawRectangle(noPen, r);
-                    }
-                    else
-                    {
-                        gra.DrawRectangle(nonPen, bgRect);
-                    }
-                }
+                DrawEditFrame(r, g);
                 return;
             }
 
@@ -363,15 +362,8 @@
             IsFocus = false;
 
             // 継承されている値が異常
-            if (!Device.IsValid)
-            {
-                this.BackColor = Color.Silver;
-                // The alert is centred horizontally at y=8, covering the compact icon.
-                g.DrawImage(Resources.alert, new Rectangle((r.Width - S_ICON_SIZE) / 2, 8, S_ICON_SIZE, S_ICON_SIZE));
-                return;
-            }
-
-            this.BackColor = ColorUtil.GetNormalColor(Device.IDColor);
+            // The alert is centred horizontally at y=8, covering the compact icon.
+            DrawValidity(g, new Rectangle((r.Width - S_ICON_SIZE) / 2, 8, S_ICON_SIZE, S_ICON_SIZE));
         }
     }
 }
